The practice-match tests drive a whole game through the host, but they only look at the final score and at a few piles. Nothing checks that the match itself keeps the rules along the way. A card could be lost or doubled, a suit pile could take the wrong card, or a table run could break colour or order. The game could also accept a drag it should refuse. Any of these could pass as long as the game still ends. The tests should hold every show of the match to the rules and prove that illegal drags leave the table untouched.

The match test today plays a practice game from start to finish. NextMove picks a legal move out of each `show`, and the loop runs while `state: Play` is in the output. After the loop the test waits and checks the won markers, the 154 points and the all-kings line. The hint/undo test checks narrower things: one pile after the hint drag, the source pile after Undo, a waste count, a deck count, the turned-back deck and the magic counter. Neither test ever looks at the whole table. A show where one card has disappeared still lets NextMove find a move. So does a show where a heart sits on a diamond, or where a suit pile holds a card of another suit. The loop would keep going, and only a fully broken game would make the final assertions fail.

The rules of the table are simple enough to state from what the file already knows. Cards are written "suit_rank", and Suit and Rank read them. NextMove sends a card to `Suits[Suit(card)]` when its rank is one above that pile's length. So suit pile s must hold exactly "s_1", "s_2" and so on, in that order. Fits already encodes the table rule: rank one below, and `Suit / 2` different, so diamonds and hearts (0 and 1) count as one colour and spades and clubs (2 and 3) as the other. Face-down cards show as "##", and on a table they can only lie below the face-up run. Counted over the seven tables, the four suits, the waste and the deck, there must always be 52 cards, and no face-up card may appear twice.

I want one helper that asserts all of that on any show, and I want to call it wherever the tests already take a show of a match in progress. That means every turn of the play loop, the state right after FirstMatch, the deck after it turns back, and the table after a magic. A separate rules test with hand-picked positions would need a way to set up a table, and the host offers none. The play loop, though, walks through a few hundred real positions for free. Checking each of them turns the existing walk-through into a rules check without any new scaffolding.

For the table rule I reuse Fits instead of writing the colour and rank test a second time. The helper in SoloGameTests already calls Fits with a one-card pile as the "target", so `Fits(card, new[] { below })` is the established way to ask whether a card may lie on another. I find the first face-up card with Array.FindIndex. If there is none, the pile is all face-down and I skip it: right after a drag the uncovered card may still be face down, and NextMove guards against a "##" top for that reason. Above that index every card must be face-up and must fit on the one below. The "##" test has to come first in the condition, because Rank on "##" parses an empty string and would throw instead of failing with a message.

Here is an example. Take a table reading "## ## 0_7 2_6". The first face-up index is 2. For "2_6" on "0_7", rank 7 is 6 + 1, and 0/2 = 0 differs from 2/2 = 1, so it fits and the helper passes. With "## ## 0_7 1_6" the ranks still step down, but 0/2 and 1/2 are both 0. Today's loop would simply carry on. The new check fails and names the table and the card "1_6". Likewise, if a suit pile for diamonds read "0_1 0_3", the helper compares it with "0_1 0_2" and fails. Today nothing would notice until, perhaps, the final score came out wrong.

The count is the other half. If some animation path dropped a card, the piles would sum to 51. NextMove would still find moves, and the loop might only stall near the end with the generic "no move left" message. The helper reports "not 52 cards" with the whole show attached, on the very turn it happens.

During play I also want the player's score never to go down. The loop never undoes and never uses magic, so scored cards only accumulate. I do not assert a fixed two points per suited card. The comment on the first match says two points each because the opponent had neither ace, which suggests a card the opponent scored first is worth less. Reading the number needs a small parser. Line already finds the first trimmed line with a given start. The score line reads like "points: 4  opponent: …", so splitting on spaces puts the number at index 1, the same way the hint line is taken apart.

After the win, the show taken after the five-second wait should have all 52 cards on the suits, in order. The helper covers the order, and I add the plain count of 52 on the suits next to the 154 points. The two assertions say different things: the score could be right while the piles are not, if the finish were scored but never laid out.

In the hint/undo test, Undo currently has to restore only the source pile. It should restore everything, because the hint could have sent the card to a suit or to another table. I compare a rendering of all piles, tables, suits, waste and deck, before the hint drag and after Undo. I keep the old per-pile assertion and its comment, and the new comparison sits beside it. I leave points out of that comparison, because whether Undo takes back a scored point is not something the file states.

Illegal moves get a test of their own. After FirstMatch two aces are already on their suits, and a tap on the deck puts a card in the waste. The wait after the tap gives the magnet time to act, so the show I compare against is settled. From each face-up top, whether a table top or the waste card, I pick a table other than its own where Fits says no. I also pick a non-empty suit pile of another suit, which can never take that card. Each such drag must leave the all-piles rendering and the score exactly as they were. If the deal happens to offer no refusable drag at all, the test must not pass silently, so I assert that the list of drags is not empty. With seven tables and two occupied suits that can hardly happen.

For the example, suppose "3_9" tops PileTable2 and PileTable1 is topped by "0_5". Fits("3_9", ["0_5"]) fails on rank, so "drag 3_9 PileTable1" goes into the list. If the non-empty suits are PileSuitDiamond and PileSuitHeart, the first of them that is not PileSuitClub is PileSuitDiamond, so "drag 3_9 PileSuitDiamond" goes in as well. After each drag the rendering must read exactly as it did before.

Nothing outside this file changes. Fits keeps its signature and meaning, which matters because SoloGameTests calls it with a one-card pile. The new helpers are private statics. No existing assertion is loosened: the new checks only add conditions next to them.

The risk is timing. The helper is called only on shows that already followed a wait, or a host step the tests already treat as settled. I leave the restart test alone, because there the show follows the restart call directly and I cannot be sure the deal has landed.

@@ -20,6 +20,29 @@
     internal static bool Fits(string c, string[] pile) => pile.Length == 0 ? Rank(c) == 13 : pile[^1] != "##" && Rank(pile[^1]) == Rank(c) + 1 && Suit(pile[^1]) / 2 != Suit(c) / 2;
     static string Line(string show, string start) => show.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(start));
     static int Count(string show, params string[] piles) => piles.Sum(s => HostRun.Pile(show, s).Length);
+    static int Points(string show) => int.Parse(Line(show, "points:").Split(' ')[1]);
+    static string Piles(string show) => string.Join(" | ", Tables.Concat(Suits).Append("Waste").Append("Deck").Select(n => n + ": " + string.Join(" ", HostRun.Pile(show, n))));
+
+    // What every show of a match must hold: the 52 cards all there, no face-up card twice, each suit from its ace up,
+    // and on each table a face-up run above the face-down cards, descending in alternating colours.
+    static void AssertDealHolds(string show)
+    {
+        var p = Tables.Concat(Suits).Append("Waste").Append("Deck").ToDictionary(n => n, n => HostRun.Pile(show, n));
+        Assert.True(p.Values.Sum(c => c.Length) == 52, "not 52 cards:\n" + show);
+        var up = p.Values.SelectMany(c => c).Where(c => c != "##").ToList();
+        Assert.True(up.Distinct().Count() == up.Count, "a card twice:\n" + show);
+        Assert.All(up, c => Assert.True(Suit(c) >= 0 && Suit(c) < 4 && Rank(c) >= 1 && Rank(c) <= 13, c));
+        for (int s = 0; s < 4; s++)
+            Assert.Equal(Enumerable.Range(1, p[Suits[s]].Length).Select(r => s + "_" + r), p[Suits[s]]);
+        foreach (var t in Tables)
+        {
+            int i = Array.FindIndex(p[t], c => c != "##");
+            if (i < 0)
+                continue;   // all face down: the top may not be turned yet
+            for (int j = i + 1; j < p[t].Length; j++)
+                Assert.True(p[t][j] != "##" && Fits(p[t][j], new[] { p[t][j - 1] }), $"{t} breaks at {p[t][j]}:\n" + show);
+        }
+    }
 
     // A top card to its suit, a run that uncovers a card, the waste to the table, else the deck.
     static string NextMove(string show)
@@ -54,8 +77,11 @@
         using var host = new HostRun.Live(HostRun.NewData());
         var show = FirstMatch(host);
         Assert.Contains("points: 4  opponent: ", show);   // two aces, 2 points each: the opponent had neither
-        for (int taps = 0; show.Contains("state: Play"); show = host.Do("wait 0.3; show"))
-        {
+        for (int taps = 0, points = 0; show.Contains("state: Play"); show = host.Do("wait 0.3; show"))
+        {
+            AssertDealHolds(show);
+            Assert.True(Points(show) >= points, "points went down:\n" + show);
+            points = Points(show);
             var move = NextMove(show);
             taps = move == "tap deck" ? taps + 1 : 0;
             Assert.True(taps < 60, "no move left:\n" + show);
@@ -64,6 +90,8 @@
         show = host.Do("wait 5; show");
         Assert.Contains("[won] [wonTraining]", show);
         Assert.Contains("points: 154  opponent: ", show);   // 52 cards, 2 points each, and 50 for all of them
+        Assert.Equal(52, Count(show, Suits));
+        AssertDealHolds(show);
         Assert.Contains("GameFinishedPopup/playerAllKingsPointsText: 50", show);
         // The repeating opponent scores only cards the player had scored: 1 point each.
         Assert.Contains("GameFinishedPopup/opponentTotalPointsText: " + Line(show, "GameFinishedPopup/opponentPointsText:").Split(' ')[1], show);
@@ -75,24 +103,58 @@
         using var host = new HostRun.Live(HostRun.NewData());
         var before = FirstMatch(host);
         Assert.Contains("popup: none", before);
+        AssertDealHolds(before);
         var hint = Line(before, "hint:").Split(' ');
         var from = Tables.First(t => HostRun.Pile(before, t).Contains(hint[1]));
         Assert.Equal(hint[1], HostRun.Pile(host.Do($"drag {hint[1]} {hint[^1]}; show"), hint[^1]).Last());
-        Assert.Equal(HostRun.Pile(before, from), HostRun.Pile(host.Do("click GameScreenUI.Undo; wait 1; show"), from));   // the uncovered card face down again
+        var undone = host.Do("click GameScreenUI.Undo; wait 1; show");
+        Assert.Equal(HostRun.Pile(before, from), HostRun.Pile(undone, from));   // the uncovered card face down again
+        Assert.Equal(Piles(before), Piles(undone));   // and every other pile as it was
+        AssertDealHolds(undone);
         Assert.Equal(1, Count(host.Do("tap deck; show"), "Waste"));
         Assert.Equal(24, Count(host.Do("click GameScreenUI.Undo; wait 1; show"), "Deck"));
         int wasted = Count(host.Do(string.Join("; ", Enumerable.Repeat("tap deck", 24)) + "; show"), "Waste");
         var show = host.Do("tap deck; wait 2; show");   // the empty deck: the waste turns back, face down
         Assert.Equal(Enumerable.Repeat("##", wasted), HostRun.Pile(show, "Deck"));
+        AssertDealHolds(show);
 
         // Magic sends a card that a suit needs there; with none left the Shop opens, and Back returns to the match.
         int suited = Count(show, Suits);
         show = host.Do("click GameScreenUI.Magic; wait 1; show");
         Assert.True(show.Contains("GameScreenUI/magicCount: 9") && Count(show, Suits) > suited);
+        AssertDealHolds(show);
         host.Do(string.Join("; ", Enumerable.Repeat("click GameScreenUI.Magic; wait 1", 9)));
         Assert.Contains("screen: ShopScreenUI", host.Do("click GameScreenUI.Magic; show"));
         Assert.Contains("state: Play", host.Do("click ShopScreenUI.Btn_Back; show"));
         Assert.Contains("screen: StartScreenUI", host.Do("click GameScreenUI.ExitGame; click ExitConfirmationPopup.Exit; show"));
+    }
+
+    // Drags against the rules are refused: a top card onto a table it doesn't fit or onto another suit's pile changes no pile and no points.
+    [Fact]
+    public void MovesAgainstTheRulesChangeNoPile()
+    {
+        using var host = new HostRun.Live(HostRun.NewData());
+        FirstMatch(host);
+        var show = host.Do("tap deck; wait 2; show");
+        var p = Tables.Concat(Suits).Append("Waste").ToDictionary(n => n, n => HostRun.Pile(show, n));
+        var moves = new List<string>();
+        foreach (var n in Tables.Append("Waste").Where(n => p[n].Length > 0 && p[n][^1] != "##"))
+        {
+            var card = p[n][^1];
+            var table = Tables.FirstOrDefault(m => m != n && !Fits(card, p[m]));
+            if (table != null)
+                moves.Add($"drag {card} {table}");
+            var suit = Suits.FirstOrDefault(s => s != Suits[Suit(card)] && p[s].Length > 0);
+            if (suit != null)
+                moves.Add($"drag {card} {suit}");
+        }
+        Assert.NotEmpty(moves);
+        foreach (var move in moves)
+        {
+            var after = host.Do(move + "; wait 1; show");
+            Assert.True(Piles(show) == Piles(after), move + " was taken:\n" + after);
+            Assert.Equal(Points(show), Points(after));
+        }
     }
 
     // A restart (the test's own call: no button calls it) deals again from no points, whatever either side had scored.
